When the inspections in a project use several templates, the colour dialog loads a value list for each template but shows only the list loaded last. Captions that occur only in an earlier list never appear, so the user cannot set their colours.

The grid should offer every caption from all loaded lists, once per caption across lists, sorted as it is today. One row can then stand for items whose colours differ, so hovering over its colour cell should say so and explain that picking a colour applies to all of them. Projects with a single list should keep their present rows.

The CheckedChanged handler loads one list for each entry returned by GetTemplateColumns and sorts it by LIST_Item. It then assigns that list to valueListEditor.Binding.DataSource inside the loop. Each assignment replaces the previous one, so only the last non-null list stays in the grid. The existing comment says this openly: the grid shows the last one loaded, while all loaded lists stay in the dictionary.

The dictionary m_userListsByTemplateColumn already lets a picked colour reach every item with the same caption. That helps only when the caption has a row on which the user can open the colour picker. A caption that exists only in an earlier list has no row, so its colour cannot be changed here. The data is already loaded, and only the binding step drops it.

Two small lists show the effect. Suppose the first list holds A and B, with B stored as -65536, which is opaque red. The second list holds B and C, with B stored as -16776961, which is opaque blue. With the present lines the grid ends up bound to the second list, so it shows B in blue and C, and A is missing. With the new lines the grid shows A, B in blue and C, provided that LIST_Item sorts in that order.

I collect the loaded lists in a local variable during the loop and bind once afterwards, through a new method GetGridItems. It walks the lists from last to first and takes only items whose caption no later list has supplied. For a shared caption, the last list therefore still decides which item and which colour the user sees, as it does now. Starting with the first list would be slightly simpler, but it would change the swatch of rows that users already see.

Simply concatenating all lists would also bring A into the grid, but B would then appear twice. A pick on either row reaches every item with that caption, so the two rows would look independent while behaving as one. A separate grid or a template selector would avoid that, but it would also work against the dialog's existing idea that a caption has one colour across templates. One row per shared caption matches that idea.

I filter a whole list against the captions of the lists already processed, and only then record its own captions. If a single list contains two items with the same caption, both therefore remain, as they do today. With only one loaded list, nothing is filtered out. The final OrderBy on LIST_Item is stable and that list is already sorted by the same key, so the rows and their order do not change. HashSet<string> accepts null, so an item without a caption does not break the merge.

Merging creates one new need. The row for B shows blue, although another item with the same caption is still red, and the swatch alone hides that. In valueListEditor_RowPrePaint I therefore set a tooltip on the LIST_Color cell when the loaded items with that caption do not all share one colour. The text comes from Translation.Txt under the same CLASS_NAME scope as the other texts, with an English default. When the colours agree, the tooltip is set to an empty string, so an old hint disappears on the next paint after a pick has made them equal.

The comparison uses Distinct on LIST_Color, so a missing colour counts as different from any actual colour. This matters when the last list has no colour for B while an earlier one is red: the cell keeps its default style, and the tooltip is the only sign that a colour exists elsewhere. For that reason the tooltip is set before the check for a non-null cell value, not inside it. Each painted row scans the loaded lists once. These lists are probably short, so I do not keep a precomputed table that would have to be refreshed after every pick.

When no column yields a list, loadedLists stays empty and I leave the data source alone, so the grid remains cleared instead of being bound to an empty list. The loading itself is unchanged, and so is the filling of the dictionary. RestoreSectionColorSettingsNewProject, which the main form calls when it handles projects, does not depend on the grid rows and needs no change. The comments that describe the binding and the dictionary do need to follow the new behaviour.

A test should pin down GetGridItems with the lists {A, B} and {B, C}: three items, with B taken from the second list. It should also check that one list with a repeated caption keeps both items. For the hint, red against blue and red against null should count as different, while two equal colours should not. Whether the tooltip appears on screen still has to be checked by hand, because the grid inside BaseGridEditor may have cell tooltips switched off.

@@ -5,7 +5,8 @@
  * template value list is merged with stored USRLIST rows for the dialog's object type, saved
  * colours from the section colour settings file are applied, and the result is written back. Lists
  * are kept per column so that a colour picked in the grid reaches every item with the same
- * caption, both in the settings file and in the database.
+ * caption, both in the settings file and in the database. The grid shows the captions of all
+ * loaded lists and gives a hint where items with the same caption have different colours.
  */
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Lists loaded for the currently checked field, one per template column. The
         /// CheckedChanged handler clears and refills it, and the colour button handler reads it to
-        /// spread a picked colour across templates.
+        /// spread a picked colour across templates. Row painting reads it to find captions whose
+        /// items have different colours.
         /// </summary>
         private Dictionary<TemplateColumn, List<USRLIST>> m_userListsByTemplateColumn = new Dictionary<TemplateColumn, List<USRLIST>>();
 
@@ -308,11 +310,16 @@
 
         /// <summary>
         /// Sets back and fore colour to the same ARGB value, so the number is hidden and the cell
-        /// shows only a swatch. Rows with a null colour keep the default style.
+        /// shows only a swatch. Rows with a null colour keep the default style. The tooltip of the
+        /// colour cell tells when the loaded items with this caption do not share one colour.
         /// </summary>
         private void valueListEditor_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             DataGridViewRow row = valueListEditor.Grid.Rows[e.RowIndex];
+            row.Cells["LIST_Color"].ToolTipText = HasDifferentColors(row.Cells["LIST_Caption"].Value as string)
+                ? Translation.Txt(CLASS_NAME, "TxtDifferentColors", "Items with this caption have different colours. Picking a colour applies it to all of them.")
+                : string.Empty;
+
             if (row.Cells["LIST_Color"].Value != null)
             {
                 Color color = Color.FromArgb((int)row.Cells["LIST_Color"].Value);
@@ -375,10 +382,11 @@
             List<TemplateColumn> columns = GetTemplateColumns(fieldName);
             SelectedDatabaseField = fieldName;
             m_userListsByTemplateColumn.Clear();
+            List<List<USRLIST>> loadedLists = new List<List<USRLIST>>();
             foreach (TemplateColumn column in columns)
             {
-                // Sorted by LIST_Item. Each non-null list replaces the grid's source, so the grid
-                // shows the last one loaded, while all loaded lists stay in the dictionary.
+                // Sorted by LIST_Item. Every non-null list is collected here, and the grid is bound
+                // once after the loop to the merged rows of all of them.
                 List<USRLIST> alllist = FillListItemGrid(column, _sectionType)?.OrderBy(x => x.LIST_Item).ToList();
                 if (alllist == null)
                 {
@@ -391,8 +399,46 @@
                     m_userListsByTemplateColumn.Add(column, alllist);
                 }
 
-                valueListEditor.Binding.DataSource = alllist;
-            }
+                loadedLists.Add(alllist);
+            }
+
+            if (loadedLists.Count > 0)
+            {
+                valueListEditor.Binding.DataSource = GetGridItems(loadedLists);
+            }
+        }
+
+        /// <summary>
+        /// Merges the loaded lists into the rows of the grid, sorted by LIST_Item. A caption found
+        /// in several lists is shown with the item of the list loaded last. Example: {A, B} followed
+        /// by {B, C} gives A, B and C, with B from the second list. Items of one list that share a
+        /// caption are all kept.
+        /// </summary>
+        private static List<USRLIST> GetGridItems(List<List<USRLIST>> loadedLists)
+        {
+            List<USRLIST> gridItems = new List<USRLIST>();
+            HashSet<string> knownCaptions = new HashSet<string>();
+            foreach (List<USRLIST> list in Enumerable.Reverse(loadedLists))
+            {
+                List<USRLIST> newItems = list.Where(i => !knownCaptions.Contains(i.LIST_Caption)).ToList();
+                gridItems.AddRange(newItems);
+                knownCaptions.UnionWith(newItems.Select(i => i.LIST_Caption));
+            }
+
+            return gridItems.OrderBy(i => i.LIST_Item).ToList();
+        }
+
+        /// <summary>
+        /// True when the loaded items with this caption have more than one colour. A null colour
+        /// counts as different from any other.
+        /// </summary>
+        private bool HasDifferentColors(string caption)
+        {
+            return m_userListsByTemplateColumn.Values.SelectMany(i => i)
+                .Where(i => i.LIST_Caption == caption)
+                .Select(i => i.LIST_Color)
+                .Distinct()
+                .Count() > 1;
         }
 
         /// <summary>
